A configuration definition can only be built whole: from two lists, or from a JSON or XML document. There is no way to take an existing definition and apply a partial one to it, so callers who want to change one component must filter and join the lists themselves, and it is easy to lose entries or shuffle their order. We want a definition to accept a partial set of components, and optionally applications, and give back a new definition in which entries of the same concrete type are replaced in place, new types are appended, and everything else is kept.

The public constructor takes a sequence of components and an optional sequence of applications and stores what it receives. It is a good way to state a complete configuration, but it knows nothing about an earlier one. If I have a stored definition and a smaller one carrying only the settings that changed, the record offers nothing that combines them, although combining them is a natural thing to want from a type whose whole content is a pair of lists.

The need is real in the program. The device grain builds a new definition by filtering the stored components down to those whose GetType does not occur among the newly taken ones. That is the merge rule written out at a call site, and it tells me what identity means here: a component is identified by its concrete type, not by a name or an id. I adopt that rule rather than invent another.

A concrete case shows the gap. Say the stored components are A1 and B1, where A and B are two component types, and a caller holds only A2, a newer A. With the constructor alone, passing A2 yields a definition whose Components is just A2, and B1 is gone. To keep B1 the caller filters by type and joins, which naturally gives B1 followed by A2. With WithOverrides the same inputs give A2 followed by B1: the A slot carries the new value and B1 stays where it was.

The position matters because of how this record defines equality. The comment above Equals says the lists are compared item by item in order. Take the same stored pair and override it with A1 itself, so that nothing really changes. Filter and append produces B1, A1, which is not equal to A1, B1, and any caller that compares definitions to decide whether something changed would see a difference that is not there. Replacing in place gives A1, B1 again, which is equal to the starting definition. That is my main reason for not simply moving the filter-and-append form into the class.

I considered changing the constructor so that it drops duplicate types, which would let callers concatenate two lists and rely on the constructor to sort it out. I reject that because it would silently alter what existing callers get, including any that legitimately pass two items of one type. The constructor keeps its behaviour, and its new remarks only say that both lists are stored as given and point to WithOverrides for layering.

The operation returns a new record through a with expression. The type is described as immutable and Applications has an init accessor, so a mutating merge would be out of character. The with expression also means that any member added to the record later is carried over from the current instance without this method having to be touched, which calling the public constructor would not give me.

I want two entry points. The main one takes the same parameters as the public constructor, a component sequence and an optional application sequence, so a caller who holds an interface-typed definition or a plain list can use it without building a record first. The second takes another ConfigurationDefinition and passes its two lists on, which suits a partial document that has been read into this type. It is one line and adds no rule of its own.

Applications need more care than components because the list can be null, and null is distinct from empty in this type. When the applications argument is null, the current list is carried over as it is. When the argument is an empty sequence, there is nothing to replace either, so the helper returns the current list, and a null list stays null instead of turning into an empty one. That distinction is worth protecting, since an empty list may well be written out differently from an absent one. When the current list is null and the argument holds X1, the result is a list with X1.

Both lists follow the same rule, so I put it in one private generic helper, ReplaceByType. It groups the incoming items by GetType and walks the current list. An item whose type is not incoming is copied. For an item whose type is incoming, the whole incoming group goes in at the first occurrence, and later items of that type are skipped. Groups whose type never occurred are appended at the end. The helper accepts a null current list, and the NotNullIfNotNull attribute tells the compiler that a non-null list gives a non-null result, which is what Components needs without a suppression operator.

Treating the type as a group settles the case of repeated types. If the current list is A1, B1, A3 and the incoming one is A2, the result is A2, B1; leaving A3 behind would mean that an old A survives an override of A. If the incoming list is A2 and A4, both go in at the first A position in the order given, so nothing the caller supplies is dropped. Matching is on the exact runtime type, so a class derived from A does not replace an A.

There is one limit I accept: an override cannot remove a type. Leaving a type out of the incoming items means it is kept, which is exactly what makes a partial definition useful. A caller who wants to remove something can still construct the full list. I state in the documentation that types which are not mentioned are kept, so that nobody reads an omission as a deletion.

The rest is imports and wording. The grouping needs System.Linq and the attribute needs System.Diagnostics.CodeAnalysis. The opening comment, the documentation on Applications and the note above Equals each gain a sentence that ties them to the new operation, because the in-place rule looks arbitrary unless it is connected to ordered equality. The names and shape used for JSON and XML are not involved, since the result is an ordinary definition holding the same two lists.

Tests should pin down the order and the null handling first. Overriding A1, B1 with A2 must give A2, B1, and overriding it with A1 must give a record equal to the original. A new type C must land at the end. A1, B1, A3 overridden with A2 must give A2, B1. A null Applications list must remain null for both a null and an empty argument, and become a one-item list for one application. I would also assert that the original record still holds its old items afterwards, and that both entry points return equal results for the same content.

@@ -5,7 +5,8 @@
  * "applications" and "components" names. Reading and writing treat the two lists differently:
  * applications go through the optional or "Safe" helpers, while components go through the required
  * ones. Equality and hashing compare the contents of both lists, so two instances with equal items
- * in the same order are equal.
+ * in the same order are equal. WithOverrides lays a partial set of items over the current ones,
+ * matching them by concrete type, and returns the outcome as a new record.
  */
 using Torrinix.Graph;
 using System;
@@ -18,6 +19,8 @@
 using System.Xml.Xsl;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Torrinix.Actors.Configuration;
@@ -31,6 +34,11 @@
     /// <summary>
     /// Creates a new <see cref="IConfigurationDefinition"/>
     /// </summary>
+    /// <remarks>
+    /// Both lists are stored as given, even when several items share a type. To apply a partial
+    /// configuration to an existing one, use
+    /// <see cref="WithOverrides(IEnumerable{IComponentConfiguration}, IEnumerable{IApplicationConfiguration})"/>.
+    /// </remarks>
     public ConfigurationDefinition(IEnumerable<IComponentConfiguration> components, IEnumerable<IApplicationConfiguration>? applications = null)
     {
         // A null applications argument stays null rather than becoming an empty list; the
@@ -67,6 +75,32 @@
         Components = xmlElement.GetComponentConfigurationArrayFromElement("components", defaultPrefix, nsmgr);
     }
 
+    /// <summary>
+    /// Returns a new configuration in which the items of <paramref name="overrides"/> are laid over
+    /// the items of this one.
+    /// </summary>
+    /// <param name="overrides">The partial configuration to apply.</param>
+    public ConfigurationDefinition WithOverrides(ConfigurationDefinition overrides)
+    {
+        return WithOverrides(overrides.Components, overrides.Applications);
+    }
+
+    /// <summary>
+    /// Returns a new configuration in which the given items are laid over the items of this one.
+    /// An item replaces the current items of the same concrete type and takes the position of the
+    /// first of them; items of a new type are appended. Types that are not mentioned are kept.
+    /// </summary>
+    /// <param name="components">The components to apply; may be empty.</param>
+    /// <param name="applications">The applications to apply, or null to keep the current ones.</param>
+    public ConfigurationDefinition WithOverrides(IEnumerable<IComponentConfiguration> components, IEnumerable<IApplicationConfiguration>? applications = null)
+    {
+        return this with
+        {
+            Applications = applications is null ? Applications : ReplaceByType(Applications, applications),
+            Components = ReplaceByType(Components, components)
+        };
+    }
+
     public void ToJson(Utf8JsonWriter writer)
     {
         // The Safe variant is used for the nullable Applications list, while Components goes
@@ -105,6 +139,10 @@
         await writer.WriteObjectArrayToElementAsync("components", null, null, Components).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Null when no applications were given, which is distinct from an empty list. WithOverrides
+    /// keeps a null list null unless it is handed at least one application.
+    /// </summary>
     [JsonPropertyName("applications")]
     [XmlElement("applications")]
     public IReadOnlyList<IApplicationConfiguration>? Applications { get; init; }
@@ -115,7 +153,8 @@
 
     /// <summary>
     /// Lists are compared item by item in order rather than by reference, so two instances read
-    /// from the same document compare equal.
+    /// from the same document compare equal. Because order counts, WithOverrides replaces items in
+    /// place: applying an item that is already present gives an equal configuration.
     /// </summary>
     public bool Equals(ConfigurationDefinition? other)
     {
@@ -130,4 +169,49 @@
         return Applications.GetSequentalHashCode() + Components.GetSequentalHashCode();
     }
 
+    /// <summary>
+    /// Replaces the items of <paramref name="current"/> that share a concrete type with an item of
+    /// <paramref name="replacements"/>, and appends the replacements whose type is new.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(current))]
+    private static IReadOnlyList<T>? ReplaceByType<T>(IReadOnlyList<T>? current, IEnumerable<T> replacements)
+        where T : notnull
+    {
+        var incoming = replacements.ToLookup(item => item.GetType());
+
+        // Nothing to apply; returning the list as it is also keeps a null list null.
+        if (incoming.Count == 0)
+        {
+            return current;
+        }
+
+        var placed = new HashSet<Type>();
+        var result = ImmutableArray.CreateBuilder<T>();
+
+        foreach (var item in current ?? Enumerable.Empty<T>())
+        {
+            var type = item.GetType();
+
+            if (!incoming.Contains(type))
+            {
+                result.Add(item);
+            }
+            else if (placed.Add(type))
+            {
+                // The whole group goes in at the first match; later items of the type are dropped.
+                result.AddRange(incoming[type]);
+            }
+        }
+
+        foreach (var group in incoming)
+        {
+            if (placed.Add(group.Key))
+            {
+                result.AddRange(group);
+            }
+        }
+
+        return result.ToImmutable();
+    }
+
 }
